The door gives no account of itself when it misbehaves. A refused, ignored or repeated request leaves no trace, a missing tween is skipped quietly at start-up, and a door whose material matches no known type simply stays mute. We want to tell from the console what each door was asked to do, what it decided, and what its lock, lamp and tween looked like then. Broken setups should always produce a warning. The routine account should be switchable per door in the Inspector and off by default. Door behaviour, sounds and exceptions must stay as they are.

Several of the door's decisions end in a bare return or in nothing at all. Open returns at once when IsOpenDoor is true, Close and FlushClose return at once when it is false, and none of these paths leaves a sign. From outside, a door that was never asked to move and a door that declined to move look the same. That is the main gap I want to close, because the door is where the decision is made and so the only place that knows the reason.

The refused open is the case most likely to puzzle someone. When stageState is 戸開き不可, Open calls NotOpenDoorSE and returns. The only feedback is a sound, and that sound has its own setting, ドアが開かない時の音を. If it is 再生しない, the sound method probably returns early and the refusal is completely silent. So the account of a refusal has to carry both the lock state and that setting.

The lamp makes this worse. The comment in Close says that closing relocks the door but does not change the lamp sprite, and the assignment right after it sets 戸開き不可. RestrictionOff, by contrast, sets 戸開き可 and the sprite bg_lamp_open together. After an unlock, an open and a close, the lamp still shows the open sprite while the door refuses. I do not want to alter that here, since it looks deliberate, but the console should make the mismatch obvious.

Take that sequence with a door object named Door and the not-open sound set to 再生しない: RestrictionOff, Open, Close, Open. Under the present lines the last call finds IsOpenDoor false and stageState at 戸開き不可, calls NotOpenDoorSE and returns, with no message. Under the new lines, with tracing on, the same call first writes "[Door] Door: Open refused, the door is locked (not-open sound: 再生しない)", followed by a snapshot that begins "open=False, state=戸開き不可, lamp=bg_lamp_open". The contradiction stands in one line, and the call still returns at the same point.

For the lamp value I remember the last sprite name that the door itself applied, instead of asking the sprite object for its current one. The two names are already literals in RestrictionOff and RestrictionOn, so recording them needs no further knowledge of the sprite library. I record the name only after SetSprite returns, so a failed change is not reported as done. The limit is that a sprite set in the scene or by other code is not known, and until the first change the snapshot says "not set".

Setup faults are a different category. DoorInit fetches the TweenPosition and sets its duration only if the component is there; when it is absent, the method simply ends. The failure then surfaces later, when something uses doorTween. In Open the sound and the filters come first, so the exception probably arrives with the filters already on, which points away from the cause. A warning at initialisation names the door and the missing component before any of that happens.

The sound methods have a similar hole. Each chain ends with the 金属製 branch and has no else, so a material value that matches neither branch plays nothing and says nothing. Suppose 材質 carries a number outside the two named types: today DoorSE falls through in silence, whereas with the new else it warns that no open/close sound is played and prints the number. I print the integer because an undefined enum value has no name worth showing. I still have to check how such a value could get into a scene, but the chain itself allows it.

The third setup fault is a missing lamp. RestrictionOff and RestrictionOn assign stageState first and then call SetSprite on doorLamp. With no lamp assigned, the lock does change and the call then fails, which is a confusing half-result. I report it just before the assignment, with the name of the calling method and the state that will still result. I do not swallow the failure: callers get the same exception at the same place, because this is about seeing the problem and not about redefining it.

I considered writing everything unconditionally and decided against it. Tapping a locked door is ordinary play, so those messages would bury anything serious. Hence two levels: warnings for setups that cannot work, always written, and a routine account behind a serialized switch that starts as false. Scenes saved without the field should keep that default, so existing doors stay quiet. A per-door switch also suits the class better than a global one, since its other settings are Inspector fields already.

Order matters for the trace to be useful. I write the "accepted" line in Open and Close before the first step, so that if the sound, the filters or the tween throws, the console shows the request directly ahead of the exception. The consequence is that the snapshot describes the door before the change: an accepted Open shows open=False, and an accepted Close shows open=True. The same holds for the lock changes, where the message states both the old and the new state, so nobody has to infer the direction.

A repeated RestrictionOn or RestrictionOff deserves its own wording. The present code assigns the same state again without remark, and the lamp sprite is set again too. I keep both and only let the message say that the state already had that value. The ending script calls RestrictionOn and then Close, so the door is locked before it closes; the trace will show that order plainly.

FillterOff is worth a line as well. The stage setup registers it as the tween's finished callback, so its message tells me that the motion came to an end and the filters are being released. If a trace shows an accepted Open and never that line, the tween or its callback is the place to look. For the same reason I trace the duration at initialisation: it comes from a preference with 1.5 as the fallback, and a stored value of, say, 0.2 currently replaces it without notice.

The helpers must not be able to break what they describe. The snapshot therefore checks doorTween for null before reading its duration, since the missing-tween warning goes through the same snapshot, and the lamp entry is a plain string. Messages are built even when the switch is off, a few short concatenations per door request. These methods react to single requests and not to every frame, so I prefer the simple call sites over guarding each one.

A test should pin down that behaviour is untouched: IsOpenDoor and IsRestriction hold the same values after each sequence of calls with the switch on and off. Beyond that, it should check that nothing routine is written with the switch off, that a refused Open writes exactly one routine line with it on, and that a door without a tween warns at Awake whatever the switch says. An unmatched material value should give a warning from DoorSE and from NotOpenDoorSE, provided the respective sound is enabled.

@@ -47,6 +47,17 @@
     private tk2dSprite doorLamp;
 
     /// <summary>
+    /// ドアの動作ログを出すか（設定ミスの警告はこの値に関係なく出す）
+    /// </summary>
+    [Space(10), SerializeField]
+    private bool 動作ログを出す = false;
+
+    /// <summary>
+    /// このドアが最後にランプへ設定したスプライト名（ログ用）
+    /// </summary>
+    private string lastLampSprite = "not set";
+
+    /// <summary>
     /// ステージ状態
     /// </summary>
     private enum StageState
@@ -93,6 +104,14 @@
             // when none is stored.
             float duration = PlayerPrefs.GetFloat("open_door_duration", 1.5f);
             doorTween.duration = duration;
+            // A saved preference replaces the default without notice, so the value in use is traced.
+            LogTrace("Initialised with a tween duration of " + duration + "s");
+        }
+        else
+        {
+            // Open plays its sound and turns the filters on before it reaches the tween, so the
+            // missing component is reported here, ahead of the exception it causes later.
+            LogProblem("No TweenPosition on this object, the door cannot open or close");
         }
     }
 
@@ -104,6 +123,7 @@
         // ドアが開いているならドアは開かれない
         if (IsOpenDoor)
         {
+            LogTrace("Open ignored, the door is already open");
             return;
         }
 
@@ -111,9 +131,14 @@
         if (stageState == StageState.戸開き不可)
         {
             // A refused open plays only the not-open sound and leaves every state untouched.
+            // With that sound switched off the player gets no sign, so the trace names the setting.
+            LogTrace("Open refused, the door is locked (not-open sound: " + ドアが開かない時の音を + ")");
             NotOpenDoorSE();
             return;
         }
+
+        // Traced before the first step, so an exception further down still follows this line.
+        LogTrace("Open accepted (sound: " + ドアが開く時の音を + ")");
 
         // ドアがあかれたときの音
         DoorSE();
@@ -133,12 +158,17 @@
     {
         if (!IsOpenDoor)
         {
-            return;
-        }
+            // The lock state is kept as well, so a door that was shut and unlocked stays unlocked.
+            LogTrace("Close ignored, the door is not open and its lock state is kept");
+            return;
+        }
+
+        LogTrace("Close accepted, the door will be relocked (sound: " + ドアが開く時の音を + ")");
 
         DoorSE();
         doorTween.PlayReverse();
-        // Closing relocks the door but does not change the lamp sprite.
+        // Closing relocks the door but does not change the lamp sprite. Later traces show both
+        // values, so a lamp that still says open on a locked door can be recognised.
         stageState = StageState.戸開き不可;
         IsOpenDoor = false;
     }
@@ -162,6 +192,11 @@
         {
             AudioController.Play("irondoor_open");
         }
+        else
+        {
+            // Without this a wrong Inspector value only shows as a door that makes no sound.
+            LogProblem("No open/close sound played, material value " + (int)材質 + " is neither 木製 nor 金属製");
+        }
     }
 
 
@@ -183,6 +218,10 @@
         {
             AudioController.Play("irondoor_not_open");
         }
+        else
+        {
+            LogProblem("No not-open sound played, material value " + (int)材質 + " is neither 木製 nor 金属製");
+        }
     }
 
 
@@ -193,8 +232,13 @@
     {
         if (!IsOpenDoor)
         {
-            return;
-        }
+            LogTrace("FlushClose ignored, the door is not open");
+            return;
+        }
+
+        // Unlike Close this makes no sound and keeps the lock state, so the trace tells them apart.
+        LogTrace("FlushClose accepted, the lock state is kept");
+
         // Moving to the tween's start position and resetting the tween leaves the door shut and
         // ready for the next PlayForward.
         transform.localPosition = doorTween.from;
@@ -215,6 +259,8 @@
     /// </summary>
     public void FillterOff()
     {
+        // An accepted Open that is never followed by this line points to the tween or its callback.
+        LogTrace("FillterOff, turning all filters off");
         Singleton<EscapeGame>.Instance.UIManager.AllFilterOff();
     }
 
@@ -223,9 +269,11 @@
     /// </summary>
     public void RestrictionOff()
     {
+        ReportRestriction("RestrictionOff", StageState.戸開き可);
         // The lamp sprite changes together with the state, so the door shows whether it can open.
         stageState = StageState.戸開き可;
         doorLamp.SetSprite("bg_lamp_open");
+        lastLampSprite = "bg_lamp_open";
     }
 
     /// <summary>
@@ -233,8 +281,70 @@
     /// </summary>
     public void RestrictionOn()
     {
+        ReportRestriction("RestrictionOn", StageState.戸開き不可);
         stageState = StageState.戸開き不可;
         doorLamp.SetSprite("bg_lamp_error");
+        lastLampSprite = "bg_lamp_error";
+    }
+
+    /// <summary>
+    /// ステージ状態の変更をログに出す（状態は変えない）
+    /// </summary>
+    /// <param name="caller">呼び出し元のメソッド名</param>
+    /// <param name="next">これから設定する状態</param>
+    private void ReportRestriction(string caller, StageState next)
+    {
+        if (doorLamp == null)
+        {
+            // The state is assigned before the lamp, so the lock changes even though the lamp fails.
+            LogProblem(caller + " has no lamp to change, the state still becomes " + next);
+        }
+
+        if (stageState == next)
+        {
+            LogTrace(caller + " repeated, the state is already " + next);
+            return;
+        }
+
+        LogTrace(caller + " changes the state from " + stageState + " to " + next);
+    }
+
+    /// <summary>
+    /// ログに付けるドアの現在の状態
+    /// </summary>
+    private string DescribeState()
+    {
+        // The tween may be missing, and this text is also used to report exactly that.
+        string tween = doorTween == null ? "none" : doorTween.duration + "s";
+
+        return "open=" + IsOpenDoor
+            + ", state=" + stageState
+            + ", lamp=" + lastLampSprite
+            + ", material=" + 材質
+            + ", tween=" + tween;
+    }
+
+    /// <summary>
+    /// 通常の動作ログを出す（Inspectorで有効にしたドアだけ）
+    /// </summary>
+    /// <param name="message">ログの内容</param>
+    private void LogTrace(string message)
+    {
+        if (!動作ログを出す)
+        {
+            return;
+        }
+
+        Debug.Log("[Door] " + name + ": " + message + " [" + DescribeState() + "]");
+    }
+
+    /// <summary>
+    /// 設定ミスの警告を常に出す
+    /// </summary>
+    /// <param name="message">警告の内容</param>
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning("[Door] " + name + ": " + message + " [" + DescribeState() + "]");
     }
 
     /// <summary>
